Several rule tests claim more than they check. The best-score test only covers a game that fails to beat the stored score. Nothing shows that a higher score replaces it. The exact-score test fires 17 perfects at once, so it would still pass if the game ended early at 32. The perfects-in-a-row test never confirms that a rim shot leaves the game running and uncompleted. The survival test never confirms that challenge 11 is unstored before its time runs out. Each test should check every claim its comments make, so a broken rule cannot slip through.

These tests exist to pin down single rules, and their comments say what each rule is. In several places the assertions check less than the comment claims. A regression in the rule would then pass unnoticed. That is the bug I want to fix. The rules stay as they are; the tests have to prove them.

The clearest case is BestScore_IsStoredOnlyWhenBeaten. Its name promises two things: a lower score does not replace the stored one, and a higher score does. Today it plays a 4-point game (two perfects) and then a 1-point game (one rim shot), and checks that 4 is still stored and shown. That covers only the not-beaten half. If the game never wrote the best score again after the first one, the test would still pass. So I want a third game that beats 4. I also want to check right after the first game that 4 was stored from an empty store. Then the later "still 4" check means the value survived, not just that it was there.

For the third game I avoid three perfects in a row. The combo test shows that the third perfect lights the fire texture, and I do not know whether a combo changes the points. Two perfects and a rim shot are safe: 2 + 2 + 1 gives 5, which beats 4. So today's steps end with bestScore 4 and text "4". The new steps then go through GameoverToMenu and MenuToGameplay again, and end with bestScore 5 and text "5". The second game's result stays checked exactly as before.

ExactMatch_FailsPastTheGoalAndReopensThePopup fires Shoot(17) in one go and then only checks that the game is over. The comment explains the overshoot: 17 perfects at 2 points make 34, past the goal of 33. But if challenge 3 ended the game at 32, or at any earlier shot, the assertion would pass just the same. I want to split the volley. After 16 perfects the score field must read "32" and the game must still be running. The 17th perfect then has to end it. The comment moves to sit with the shots it describes. The rest of the test stays as it is: the false challenge3 flag, the reopened popup and its number text.

The retry in the same test has the same gap at smaller scale. It shoots 16 perfects and a rim shot and then checks the flag. I add the state after the 16 perfects: "32" in the score field, no gameover, and challenge3 not yet stored. That shows the completion comes from landing on 33 and not from anything earlier. I do not check the score field after the completing shot, because I am not sure it updates once the challenge completes.

PerfectsInARow_StartAgainAfterAnotherShot rests on three claims. The rim shot does not end challenge 12, it resets the run, and the fifth perfect after it completes the challenge. Today only one check follows the second set of four shots. If the rim shot wrongly completed the challenge, that single no-gameover check would not catch it, since the flag is only looked at after the last shot. So I check that challenge12 is unset after the first four perfects, after the rim shot, and after the next four. I also add a no-gameover check right after the rim shot. The comment gains the "does not end the game" clause so it matches what is now checked.

In TimeLimit_FailsAScoreGoalAndCompletesASurvival, the survival half waits 6 seconds and checks only that the game is not over. It then waits one more second and checks that challenge11 is stored. The comment places the completion between 6 and 7 seconds, but the test never shows that the flag is still unset at 6. If the flag were written at the start of the challenge, the test would pass. One extra check after the first wait closes that gap. The score-goal half has a similar gap: at "00:10" nothing confirms that the game is still running. The comment says the game ends only once 20.1 seconds have passed, so a no-gameover check fits beside the "00:10" check. It sits close to the survival lines, but it is a separate spot, and it serves the same aim.

I thought about also checking that one challenge's effects do not carry over into the next in ChallengeEffects_HoldForTheChallengeOnly. For example, challenge 8 would need the plain texture after challenge 6. But I do not know what texture or scale challenges 8 and 10 set on their own, so such checks could assert the wrong thing. I leave that test alone. The trial and prize tests already check each state their comments describe.

All the new checks use only what the file already calls: Storage.GetBool, Storage.bestScore, UI.gameover, UI.gameplayScoreField, UI.bestScoreText, Shoot and LoseDefaultGame, with the same assertion style. No check is dropped or loosened. Each test still starts from the empty store the base class sets up, so the 4 after the first game and the 5 after the third follow only from the shots played. The changes touch no names that other code could rely on.

@@ -14,11 +14,15 @@
     [Fact]
     public void ExactMatch_FailsPastTheGoalAndReopensThePopup () {
         PlayChallenge(3);
-        Shoot(17);
-        Assert.True(UI.gameover.activeInHierarchy);
-        // Challenge 3 asks for an exact score. If each perfect counts 2 as in the default game, 17
-        // perfects overshoot to 34, which ends the game unsolved, and going back reopens its
-        // popup.
+        Shoot(16);
+        // Challenge 3 asks for an exact score, and each perfect counts 2 as in the default game.
+        // 16 perfects reach 32, still short of the goal, so the game goes on.
+        Assert.Equal("32", UI.gameplayScoreField.text);
+        Assert.False(UI.gameover.activeInHierarchy);
+        Shoot(1);
+        // The 17th perfect overshoots to 34, which ends the game unsolved, and going back reopens
+        // its popup.
+        Assert.True(UI.gameover.activeInHierarchy);
         Assert.False(Storage.GetBool("challenge3"));
         Run("call UIController GameplayToChallenges");
         Assert.True(UI.challengeInfo.activeInHierarchy);
@@ -29,6 +33,9 @@
         // completes it.
         Assert.Equal("0", UI.gameplayScoreField.text);
         Shoot(16);
+        Assert.Equal("32", UI.gameplayScoreField.text);
+        Assert.False(UI.gameover.activeInHierarchy);
+        Assert.False(Storage.GetBool("challenge3"));
         Shoot(1, false);
         Assert.True(Storage.GetBool("challenge3"));
     }
@@ -48,11 +55,15 @@
     public void PerfectsInARow_StartAgainAfterAnotherShot () {
         PlayChallenge(12);
         Shoot(4);
-        Shoot(1, false);
-        // Challenge 12 counts perfects in a row. The rim shot resets the run of 4, so four more
-        // are not yet enough, and the fifth completes it.
+        Assert.False(Storage.GetBool("challenge12"));
+        Shoot(1, false);
+        // Challenge 12 counts perfects in a row. The rim shot does not end the game but resets the
+        // run of 4, so four more are not yet enough, and the fifth completes it.
+        Assert.False(UI.gameover.activeInHierarchy);
+        Assert.False(Storage.GetBool("challenge12"));
         Shoot(4);
         Assert.False(UI.gameover.activeInHierarchy);
+        Assert.False(Storage.GetBool("challenge12"));
         Shoot(1);
         Assert.True(Storage.GetBool("challenge12"));
     }
@@ -66,6 +77,7 @@
         Assert.Equal("00:20", UI.gameplayChallengeTimeField.text);
         Run("wait 10");
         Assert.Equal("00:10", UI.gameplayChallengeTimeField.text);
+        Assert.False(UI.gameover.activeInHierarchy);
         Run("wait 10.1");
         Assert.True(UI.gameover.activeInHierarchy);
         Assert.False(Storage.GetBool("challenge9"));
@@ -78,8 +90,10 @@
         Run("call UIController GameplayToChallenges", "call UIController ChallengesToMenu");
         PlayChallenge(11);
         Run("wait 6");
-        // Challenge 11 completes when its time runs out, between 6 and 7 seconds here.
-        Assert.False(UI.gameover.activeInHierarchy);
+        // Challenge 11 completes when its time runs out, between 6 and 7 seconds here, and is not
+        // stored before that.
+        Assert.False(UI.gameover.activeInHierarchy);
+        Assert.False(Storage.GetBool("challenge11"));
         Run("wait 1");
         Assert.True(Storage.GetBool("challenge11"));
     }
@@ -135,6 +149,8 @@
         Run("call UIController MenuToGameplay");
         Shoot(2);
         LoseDefaultGame();
+        // The first game's 4 points are stored, as nothing was stored before.
+        Assert.Equal(4, Storage.bestScore);
         Run("call UIController GameoverToMenu", "call UIController MenuToGameplay");
         Shoot(1, false);
         LoseDefaultGame();
@@ -142,6 +158,15 @@
         // them.
         Assert.Equal(4, Storage.bestScore);
         Assert.Equal("4", UI.bestScoreText.text);
+
+        Run("call UIController GameoverToMenu", "call UIController MenuToGameplay");
+        Shoot(2);
+        Shoot(1, false);
+        LoseDefaultGame();
+        // A third game of two perfects and a rim shot makes 5 points, which beats the stored 4 and
+        // replaces them.
+        Assert.Equal(5, Storage.bestScore);
+        Assert.Equal("5", UI.bestScoreText.text);
     }
 
     [Fact]
